Several field markers accept arguments and then forget them. The two flags on LocalizeAttribute, the label and type on the ScriptableObjectToGuid markers, and the field name and value on DisplayIfTrueAttribute can be written on a field but cannot be read back from the attribute, so a field marked with false looks exactly like one marked with true. Code that reflects over data classes should get back what was written, including the effective value when an optional argument is left out. Markers with different arguments should also stop comparing as equal. Existing usages must compile unchanged.

The markers in question are ordinary attributes, and the only reason to give an attribute an argument is that something can ask for it later through reflection. LocalizeAttribute, ScriptableObjectToGuidAttribute, ScriptableObjectToGuidListAttribute and DisplayIfTrueAttribute all declare constructors with parameters, and every one of those constructors has an empty body. The arguments arrive and are dropped. The cause is simply that no member holds them.

LocalizeAttribute shows the problem best. Its constructor takes isNew and shouldTranslateKeysInStandaloneMode, both defaulting to true, while ShouldSpecifyContext next to it is a proper property that keeps its value. So half of what a field declares survives and the other half does not. Several data classes write the marker with false as its single argument, which is a deliberate departure from the default, and today that choice leaves no trace on the attribute instance.

Take two fields, one marked LocalizeAttribute(false) and one marked LocalizeAttribute(). Under the present code, fetching the attribute from each gives two objects with the same readable state, and nothing on them says which is which. With the arguments kept, the first reports IsNew as false and ShouldTranslateKeysInStandaloneMode as true, and the second reports true for both. The defaults need no special handling, because the constructor receives true for anything left out and stores it like any other value.

The guid markers lose more, since the type is the useful part: the field itself is a plain string, and the attribute is the natural place to learn which data class that string refers to. GlobalGameData marks a field with the label grinderActionDataGuid and typeof(ActionData). Today both vanish. Afterwards Label returns that text and DataType returns the ActionData type. I call the property DataType rather than Type so that it does not share its name with System.Type, which would be legal but awkward to read.

ScriptableObjectToGuidAttribute also has a constructor that takes only a type, so I have to decide what Label means there. I let it forward to the two-argument constructor with string.Empty. Null would also be workable, but then each reader would have to check for it before using the label, and LocalizationHelper already falls back to string.Empty when a data class has no table name, so an empty string fits how absence is expressed nearby. Forwarding also leaves one place where the two values are stored. The list marker has only the labelled form, so it just stores both.

DisplayIfTrueAttribute has a similar pair. The form with only a field name reads, from the attribute's own name, as a condition on that field being true, so it forwards true as the value. A marker naming a field called hasReward then reports FieldName as hasReward and Value as a boxed true, and one that passes 3 as its second argument reports a boxed 3. Since Value is an object, whoever evaluates the condition should compare with Equals and not with the equality operator, which would compare references. I add a short summary to the class, because the meaning of the short form is now something a reader can depend on.

I considered leaving the attributes alone and having readers go through CustomAttributeData and its constructor arguments. That does work, but it ties every reader to parameter positions, and each would need to know which overload was used and what the short form implies. LocalizationHelper already asks for LocTableAttribute with GetCustomAttribute and reads TableName from it, so plain properties on the instance match the way the program consumes these markers.

The properties are get-only, unlike ShouldSpecifyContext and IsTalk. If they had setters, a field could pass isNew positionally and also set IsNew by name, with the named value silently winning. Without setters there is a single way to supply each value. Constructor signatures, parameter names and defaults stay exactly as they are, so both positional usages and any that name a parameter keep compiling.

One side effect is worth knowing. The base Attribute class implements Equals by comparing the instance's fields, so two LocalizeAttribute objects that differ only in isNew compare as equal today and will compare as different once the value is stored. That is the correct answer, and I doubt anything depends on the old one, though a quick search for code that compares or deduplicates these attributes is worthwhile. Nothing else changes at run time by itself: the constructors only assign, and no reader begins acting on the values until it is written to.

Tests should go through reflection rather than calling constructors directly, since that is the path that matters. A small class with marked fields is enough: LocalizeAttribute with no arguments, with false, and with false for the second parameter by name; the guid marker in both forms, checking the empty label as well as the type; the list marker; and DisplayIfTrueAttribute in both forms, with the short one giving a Value equal to true. An enum value passed to the longer form is a good extra case, because it should come back as the enum and not as its underlying number.

@@ -24,7 +24,19 @@
     {
         public LocalizeAttribute(bool isNew = true, bool shouldTranslateKeysInStandaloneMode = true)
         {
+            IsNew = isNew;
+            ShouldTranslateKeysInStandaloneMode = shouldTranslateKeysInStandaloneMode;
         }
+
+        /// <summary>
+        /// The isNew argument given on the field, true when left out.
+        /// </summary>
+        public bool IsNew { get; }
+
+        /// <summary>
+        /// The shouldTranslateKeysInStandaloneMode argument given on the field, true when left out.
+        /// </summary>
+        public bool ShouldTranslateKeysInStandaloneMode { get; }
 
         public bool ShouldSpecifyContext { get; set; }
         public bool IsTalk { get; set; }
@@ -38,12 +50,25 @@
     public sealed class ScriptableObjectToGuidAttribute : Attribute
     {
         public ScriptableObjectToGuidAttribute(Type type)
+            : this(string.Empty, type)
         {
         }
 
         public ScriptableObjectToGuidAttribute(string label, Type type)
         {
+            Label = label;
+            DataType = type;
         }
+
+        /// <summary>
+        /// The label given on the field, empty when only a type is given.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// The class of the data object whose guid the field holds.
+        /// </summary>
+        public Type DataType { get; }
     }
 
     /// <summary>
@@ -54,7 +79,19 @@
     {
         public ScriptableObjectToGuidListAttribute(string label, Type type)
         {
+            Label = label;
+            DataType = type;
         }
+
+        /// <summary>
+        /// The label given on the field.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// The class of the data objects whose guids the list holds.
+        /// </summary>
+        public Type DataType { get; }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -62,16 +99,32 @@
     {
     }
 
+    /// <summary>
+    /// Marks a field that is displayed only while another field has the given value, true by default.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class DisplayIfTrueAttribute : Attribute
     {
         public DisplayIfTrueAttribute(string fieldName)
+            : this(fieldName, true)
         {
         }
 
         public DisplayIfTrueAttribute(string fieldName, object value)
         {
+            FieldName = fieldName;
+            Value = value;
         }
+
+        /// <summary>
+        /// The name of the field that decides whether the marked field is displayed.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// The value that field must have, true when only a field name is given.
+        /// </summary>
+        public object Value { get; }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
